The purchase model's product-list code is more roundabout than it needs to be. The display filter builds its list by hand inside a ForEach callback. The check for whether any updates or network versions exist is a hand-written loop with paired guards and an early-exit condition. Both should read as plain, declarative queries that are easy to verify, while returning exactly the same lists and flags as today.

Two parts of the model read the product list, and both use a lot of scaffolding for what they do. The `ListaProduktowDoWyswietlenia` getter first assigns a fresh empty list to `_listaProduktowDoWyswietlenia`. It then calls `List<T>.ForEach` with a lambda that adds each product whose `CzyAktualizacja` and `CzyWersjaSieciowa` equal the two `CzyChceKupicTylko` choices. `UstalCzyNaLiscieSaJakiekolwiekAktualizacjeWersjeSieciowe` resets both flags to false and walks the list by index. Each flag gets its own `== false &&` guard, and a break fires once both flags are true. That last part is an optimisation that needs its own explanation in the doc comment. Neither piece is wrong, but each hides a simple question, "which products match" and "does any product have this flag", behind control flow.

The file already imports `System.Linq`, so both questions map directly onto it. The filter becomes a `Where` with the same two equality tests followed by `ToList()`, and the result is still stored in `_listaProduktowDoWyswietlenia` before it is returned. The flags become one `Any` per property. `Any` stops at the first match on its own, which gives the early exit without the manual break. I considered keeping a single pass that sets both flags at once. That saves at most a second scan, and these lists are a handful of products. Clarity matters more here. I am leaving the `Array.ForEach` copy in `WypelnijListeProduktowDoKupienia` alone, because it is not part of either of these two questions.

Behaviour has to stay identical. The getter still returns a new `List<FirmaWS.ProduktDoKupienia>` on every read, in the original order. The form assigns that result to its own list field, so the type must stay `List<>`, and `ToList()` provides that. For the flags, assigning from `Any` also covers the reset: with an empty list both become false, exactly as the old reset-then-loop did. The method is only called after a non-empty `Wykonane` result, so on the normal path nothing changes. The doc comment describes the index-by-index break, so it has to be rewritten to describe the new rule instead.

Take two products: A is a full program and not a network version, and B is a network update. With both choices false, the old loop adds only A, and the new `Where` yields only A. With both choices true, both versions yield only B. For the flags on [A, B], the old loop leaves both false at i=0, sets both at i=1, and ends. The new code finds B for both `Any` calls, so both flags are true. On [B, A] the old loop sets both at i=0 and breaks at i=1. The new code gives the same two true values.

A test should build a model through the helper and fill the product list with the four combinations of the two flags. It should then check that each pair of `CzyChceKupicTylko` choices yields exactly one matching product, in the original order. The test should also check that the two `CzySaJakiekolwiek` flags are true only when a product with that flag is present.

@@ -188,13 +188,9 @@
                 // exactly match the user's choices. For example, with both choices false, only
                 // full products that are not network versions appear, and a network update appears
                 // only when both choices are true.
-                _listaProduktowDoWyswietlenia = new List<FirmaWS.ProduktDoKupienia>();
-
-                ListaProduktowDoKupienia.ForEach(pdk =>
-                {
-                    if (CzyChceKupicTylkoAktualizacje == pdk.CzyAktualizacja && CzyChceKupicTylkoWersjeSieciowa == pdk.CzyWersjaSieciowa)
-                        _listaProduktowDoWyswietlenia.Add(pdk);
-                });
+                _listaProduktowDoWyswietlenia = ListaProduktowDoKupienia
+                    .Where(pdk => CzyChceKupicTylkoAktualizacje == pdk.CzyAktualizacja && CzyChceKupicTylkoWersjeSieciowa == pdk.CzyWersjaSieciowa)
+                    .ToList();
 
                 return _listaProduktowDoWyswietlenia;
             }
@@ -240,28 +236,13 @@
         }
 
         /// <summary>
-        /// Both flags are reset and then set from the current list. The loop stops early once both
-        /// are true. For example, if the first product is a network update, both flags are set at
-        /// i=0 and the loop breaks at i=1.
+        /// Both flags are set from the current list: each is true when at least one product has
+        /// the matching flag, and false otherwise, so an empty list leaves both false.
         /// </summary>
         private void UstalCzyNaLiscieSaJakiekolwiekAktualizacjeWersjeSieciowe()
         {
-            CzySaJakiekolwiekAktualizacje = false;
-            CzySaJakiekolwiekWersjeSieciowe = false;
-
-            for (int i = 0; i < ListaProduktowDoKupienia.Count; i++)
-            {
-                if (CzySaJakiekolwiekAktualizacje && CzySaJakiekolwiekWersjeSieciowe)
-                    break;
-
-                var pdk = ListaProduktowDoKupienia[i];
-
-                if (CzySaJakiekolwiekAktualizacje == false && pdk.CzyAktualizacja)
-                    CzySaJakiekolwiekAktualizacje = true;
-
-                if (CzySaJakiekolwiekWersjeSieciowe == false && pdk.CzyWersjaSieciowa)
-                    CzySaJakiekolwiekWersjeSieciowe = true;
-            }
+            CzySaJakiekolwiekAktualizacje = ListaProduktowDoKupienia.Any(pdk => pdk.CzyAktualizacja);
+            CzySaJakiekolwiekWersjeSieciowe = ListaProduktowDoKupienia.Any(pdk => pdk.CzyWersjaSieciowa);
         }
 
         public FirmaWS.WynikDodaniaZamowienia DodajZamowienie(List<FirmaWS.ProduktDoKupienia> listaZaznaczonychProduktowDoKupienia)
